A positioning grid row gives no sign when one of its values changes. The list that holds the rows, and whatever displays that list, cannot tell that a row's level, numbers or lock flag is different. Picking another level also changes the elevation and its display text, and nothing says so, so a grid can keep showing the old elevation. We want each row to announce a real change to any of these values, including the elevation that follows a level, so the bound list reports it. Assigning the same value again should stay silent.

The four values a row stores are levelName, startPosNo, maxUsedPosNo and locked, and all four are plain auto-properties. Assigning one overwrites a hidden field and does nothing else. The class implements IEquatable and IComparable but no notification interface, so nobody outside can learn that a value has moved, short of reading it again at the right moment.

That matters because of where these rows live. The positioning user control keeps them in a BindingList of ItPositioningGridData. A BindingList reports additions and removals by itself, but it reports a change inside an item only when the item type implements INotifyPropertyChanged. Since this type does not, the list stays quiet when a row it holds gets a new start number, and anything bound to the list stays quiet with it.

The elevation is the worst case. It is not stored: the row looks the level up by name on every read. So a write to levelName silently changes two further values, elevation and elevationString. A display that repaints only the cell the user touched probably leaves the elevation cell beside it showing the previous level's height until something else forces a redraw. The value is right whenever it is read; what is missing is the prompt to read it.

I could leave the row alone and have the control call ResetItem or ResetBindings after each assignment. That puts the burden on every place that writes to a row, and each of them would have to know that the elevation depends on the name. That dependency belongs to the row, so the row is the right one to announce it. INotifyPropertyChanged is the contract BindingList already understands, so the list needs no new wiring.

So each stored property gets an explicit field and a setter that goes through one small generic helper, setAndNotify. The helper compares old and new, returns false when they are equal, and otherwise stores the value, raises PropertyChanged and returns true. CallerMemberName supplies the property name, so the setters for the two numbers and the flag need no strings at all. For comparison I use object.Equals, which copes with a null name on either side; the boxing of an int or bool is irrelevant at the rate a person changes grid cells.

The levelName setter uses the helper's return value. When the name really changes, it goes on to announce elevation and elevationString through nameof, so a later rename of those properties cannot leave a stale string behind. I do not compare the old and new elevations first. That would require resolving two levels against the document just to suppress a harmless notice, and it would make a plain assignment depend on the document getter.

That last point deserves care. The header says the getter must be set before the elevation is read, and today assigning a name reads nothing. The new setter keeps to that: it only sends property names and never evaluates elevation itself. A subscriber may of course read the elevation in response, and then it needs the getter exactly as any reader does now.

Take a row with levelName "Level 1" at elevation 0, and suppose "Level 2" sits at 10 in the document. Assigning "Level 2" today stores the name, and the next read of elevation gives 10, but no event is raised at all. With the new setter the name is stored first, then PropertyChanged fires three times, for levelName, elevation and elevationString in that order. A handler that reads elevation on any of the three already gets 10, because the field is updated before the first event.

For the numbers, take startPosNo at 1000. Assigning 2000 today changes the value silently; afterwards it changes the value and raises a single event named startPosNo. Assigning 1000 again raises nothing, before or after. The silence on equal values is more than tidiness: a handler that writes the same normalised value back into the row would otherwise set off an endless chain of events.

Construction is unaffected in practice. A constructor that assigns through these properties runs before anyone can subscribe, so the helper finds no handler and the null-conditional call does nothing. The fields start at the same defaults as the auto-properties did, namely 0, false and null. Property names, types and accessibility stay as they are, so column bindings by name and existing assignments keep working. PropertyChanged is an event and not a property, so it should not turn up as an extra column where columns are generated from properties.

What a caller does notice is that the BindingList now raises ListChanged with ItemChanged when a row it holds changes. If the control handles ListChanged, that handler will run more often than before, and three times for a new level. I still have to check that it copes, particularly if it recalculates numbers and writes them back to rows. The equality test ends such a loop once the values settle, but not if every pass produces a different number.

One limit comes from equality. The header says two rows for the same level compare equal whatever their numbers, and BindingList finds the position of a changed item with Equals. If two rows briefly carry the same name, the list may report the index of the wrong one. Changing equality to fix that would alter what callers rely on, so I leave it; duplicates are probably something the control discourages anyway.

The other limit is the document itself. If a level is moved or renamed in the model, the row does not know, because it holds only a name and looks the height up on demand. Listening to document events from a small row object would tie its lifetime to the document, which is far too heavy here. I say so in the comment on elevation, so that nobody mistakes the new notices for a live link to the model, and I add the notification behaviour to the header comment.

A test should subscribe to a row and record property names. A new level name must give levelName, elevation, elevationString in that order; a new startPosNo, maxUsedPosNo or locked must give exactly its own name; repeating any value, including a null name, must give nothing. One test should change a name with no document getter set and see no exception while nobody reads the elevation. A last one should put a single row in a BindingList, change locked, and expect one ItemChanged for index 0.

@@ -5,15 +5,20 @@
  * is built with the full constructor or its elevation is read. Equality, hashing and ordering
  * depend only on the level name, so two rows for the same level compare equal whatever their
  * numbers.
+ *
+ * Rows announce changes of their stored values through INotifyPropertyChanged, so that a binding
+ * list can pass them on. A new level name also announces the elevation and its display string.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Jalranix.ZALRERIO;
 using JalranixLocalisation;
 
 namespace Autodesk.Precast.UI.Config
 {
-   public class ItPositioningGridData : IEquatable<ItPositioningGridData>, IComparable<ItPositioningGridData>
+   public class ItPositioningGridData : IEquatable<ItPositioningGridData>, IComparable<ItPositioningGridData>, INotifyPropertyChanged
    {
       /// <summary>
       /// Shared by all instances, so every row resolves levels against whichever document the
@@ -31,11 +36,31 @@
          }
       }
 
-      public string levelName { get; set; }
+      string m_levelName;
+
+      /// <summary>
+      /// A new name also announces the elevation and its display string, because both follow from
+      /// the level found by this name.
+      /// </summary>
+      public string levelName
+      {
+         get
+         {
+            return m_levelName;
+         }
+         set
+         {
+            if (!setAndNotify(ref m_levelName, value))
+               return;
+            notify(nameof(elevation));
+            notify(nameof(elevationString));
+         }
+      }
 
       /// <summary>
       /// Looks the level up again on every read; a name that matches no level gives 0 instead of
-      /// failing.
+      /// failing. A change is announced only when the level name changes, not when the level itself
+      /// is moved or renamed in the document.
       /// </summary>
       public double elevation
       {
@@ -56,14 +81,77 @@
          }
       }
 
-      public int maxUsedPosNo { get; set; }
-
-      public int startPosNo { get; set; }
-
-      public bool locked { get; set; }
-
-      #endregion
-
+      int m_maxUsedPosNo;
+      int m_startPosNo;
+      bool m_locked;
+
+      public int maxUsedPosNo
+      {
+         get
+         {
+            return m_maxUsedPosNo;
+         }
+         set
+         {
+            setAndNotify(ref m_maxUsedPosNo, value);
+         }
+      }
+
+      public int startPosNo
+      {
+         get
+         {
+            return m_startPosNo;
+         }
+         set
+         {
+            setAndNotify(ref m_startPosNo, value);
+         }
+      }
+
+      public bool locked
+      {
+         get
+         {
+            return m_locked;
+         }
+         set
+         {
+            setAndNotify(ref m_locked, value);
+         }
+      }
+
+      #endregion
+
+
+      #region Change Notification
+      /// <summary>
+      /// Raised after the new value is stored, so a handler that reads the row sees the new state.
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
+      /// Stores the value and announces the calling property. Returns false, without an event, when
+      /// the value is the same as before; this also stops handlers that write a value back from
+      /// triggering themselves again.
+      /// </summary>
+      bool setAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+      {
+         if (object.Equals(field, value))
+            return false;
+         field = value;
+         notify(propertyName);
+         return true;
+      }
+
+      /// <summary>
+      /// Passes on the name only. It never reads the property, so it needs no document getter.
+      /// </summary>
+      void notify(string propertyName)
+      {
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      }
+      #endregion
 
       #region Public Constructor
       /// <summary>
